A fixed gain can only be assigned outright. The permitted range sits inside the validation rule, so any screen that wants to nudge the gain up or down must repeat the limits itself, and a step too far is stored as it is. We want the settings to move a gain by a given amount, stop at the permitted limits and report whether anything changed. They should publish those limits, say whether there is room to go higher or lower, and notify observers when that answer changes. An unset gain stays unset. Direct assignment and validation keep working as now.

The only way to influence the gain here is the GainValue setter. It compares the incoming value with the stored one and, if they differ, stores it and raises GainValue. It does not look at the range. The range is known only to the PropertyValidator attribute, as the literals -10d and 10d, so it is something a validator reads afterwards, not something other code can ask about.

That is fine for a value typed into a field and then validated, but awkward for relative changes. Code that wants "a bit more gain" has to read the nullable value, deal with null, add the step, know that 10 is the ceiling, and write the result back. The run phase control's acquisitions view model already casts new gain settings to FixedGainSettings, so a screen that works with this type during a run exists, and stepping the gain is probably a natural thing to want there. Each such screen would carry its own copy of the limits, and those copies can drift from the attribute.

I start with the limits. They become two public constants, MinimumGainValue and MaximumGainValue, and the attribute uses them in place of the literals. Attribute arguments must be compile-time constants, so const is the form that lets one definition serve both the rule and the arithmetic. The values are the same, and the third number, 5d, stays as it is, because nothing in this change depends on it.

The obvious alternative is to clamp inside the GainValue setter. I reject that because it changes what assignment means: a caller that assigns 12 today reads 12 back and leaves it to validation to complain, whereas a clamping setter would silently hand back 10 and hide the mistake. The device-side translation builds a FixedGainSettings itself, and it should keep getting exactly what it puts in. So limiting belongs in a separate operation, AdjustGainValue, which takes an offset and goes through the setter so that change notification happens in one place.

For a screen to enable or disable its up and down controls, it needs to know whether there is room in each direction. CanIncreaseGainValue and CanDecreaseGainValue answer that with a lifted comparison against the limit, so a null gain gives false for both without a separate check. They are computed from gainValue, which means no additional instance field and nothing that can get out of step. Since they are derived, the setter has to announce them. I remember both answers before storing and raise each name only if its answer differs afterwards, following the existing GainValue notification. An observer that reacts to every notification then sees extra ones only when a limit is reached or left, or when the value is set or cleared.

Take a gain of 9 and a wish for 2 more. Under the present lines the caller computes 11 and assigns it, and the setter stores 11 and raises GainValue, leaving an out-of-range value behind. With the new operation, AdjustGainValue(2d) computes 11, limits it to 10, stores that and returns true. GainValue is raised, followed by CanIncreaseGainValue, which has gone from true to false; CanDecreaseGainValue was true and remains so, hence stays silent. A second call with 2d finds no room and returns false with no notification at all.

The less obvious case is a value that is already outside the range, which the setter permits. With 12 stored, a plain add-and-limit for an offset of 1 would give 10, so a request to go up would take the gain down. That is why the direction is checked first: 12 is not below the maximum, so the call returns false and 12 remains. An offset of -1 is allowed and lands on 10, the nearest permitted value. A zero or NaN offset is neither positive nor negative and does nothing. The return value compares the gain before and after, so an offset too small to alter the stored double reports false as well.

An unset gain deserves a deliberate decision. I could treat null as zero and step from there, but that would invent a starting point the user never chose. Leaving it null and returning false is the honest answer, and both room properties already say the same. I also do no rounding: repeated steps of 0.1 can pick up the usual binary residue, and the precision a device accepts is not something these settings state.

Tests should pin down 9 plus 2 giving 10 with the notifications in that order, 12 refusing to go up but coming down to 10, and null staying null with a false result. They should also check that assigning 12 directly still stores 12, and that going from 0 to 5 raises GainValue alone. It still has to be checked whether anything enumerates the public properties of settings by reflection, for mapping or comparison; the two new ones are read-only and carry no attributes, so they are probably passed over.

@@ -12,6 +12,16 @@
     [HasSelfValidation]
     public class FixedGainSettings : CyclingGainSettings
     {
+        /// <summary>
+        /// The lowest permitted gain value.
+        /// </summary>
+        public const double MinimumGainValue = -10d;
+
+        /// <summary>
+        /// The highest permitted gain value.
+        /// </summary>
+        public const double MaximumGainValue = 10d;
+
         private double? gainValue;
 
         /// <summary>
@@ -34,11 +44,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the gain value is set and below its upper limit.
+        /// </summary>
+        public bool CanIncreaseGainValue
+        {
+            get
+            {
+                return gainValue < MaximumGainValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the gain value is set and above its lower limit.
+        /// </summary>
+        public bool CanDecreaseGainValue
+        {
+            get
+            {
+                return gainValue > MinimumGainValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the fixed gain value.
         /// </summary>
         /// <value>The fixed gain value.</value>
         [PropertyValidator(
-            PropertyValidatorType.Range, -10d, 10d, 5d,
+            PropertyValidatorType.Range, MinimumGainValue, MaximumGainValue, 5d,
             MessageTemplateResourceName = "Cycling_GainValue",
             MessageTemplateResourceType = typeof(Messages)
         )]
@@ -55,8 +87,18 @@
                 // Nullable comparison: clearing the value to null also raises GainValue.
                 if (gainValue != value)
                 {
+                    bool couldIncrease = CanIncreaseGainValue;
+                    bool couldDecrease = CanDecreaseGainValue;
                     gainValue = value;
                     OnPropertyChanged("GainValue");
+                    if (couldIncrease != CanIncreaseGainValue)
+                    {
+                        OnPropertyChanged("CanIncreaseGainValue");
+                    }
+                    if (couldDecrease != CanDecreaseGainValue)
+                    {
+                        OnPropertyChanged("CanDecreaseGainValue");
+                    }
                 }
             }
         }
@@ -84,5 +126,24 @@
         {
             return (AbstractGainSettings)CloneWithoutPersistenceInformation();
         }
+
+        /// <summary>
+        /// Moves the gain value by the given offset and stops at the permitted limits.
+        /// </summary>
+        /// <param name="offset">The offset; negative values lower the gain.</param>
+        /// <returns><c>true</c> if the gain value has changed; otherwise, <c>false</c>.</returns>
+        public bool AdjustGainValue(double offset)
+        {
+            // Checking the direction first keeps a value beyond a limit from moving the wrong way.
+            bool canAdjust = offset > 0d ? CanIncreaseGainValue : offset < 0d && CanDecreaseGainValue;
+            if (!canAdjust)
+            {
+                return false;
+            }
+
+            double? previousValue = gainValue;
+            GainValue = Math.Max(MinimumGainValue, Math.Min(MaximumGainValue, gainValue.Value + offset));
+            return gainValue != previousValue;
+        }
     }
 }
